Every read of a menu button's small or large image converts the bitmap from scratch, even when the bitmap has not changed. Bindings can read these properties many times, so the same picture is rebuilt on the UI path and leaves a fresh image object behind each time.

Repeated reads for an unchanged bitmap should cost next to nothing. Assigning another bitmap must still show the new picture, and no bitmap must still give no image. It is fine if reads share one read-only image, and if drawing into an already assigned bitmap no longer shows up.

Both image getters do the same thing today. They return null when the bitmap is null, and otherwise construct a BitmapToImageSourceConverter, run Convert over the whole bitmap and hand back the result as an ImageSource. Nothing is remembered between calls, and the existing comment says as much: each read builds a new converter and a new image source. A property that looks like a cheap accessor therefore carries the full price of a System.Drawing to WPF conversion every time.

That matters because these are view model properties meant for binding, and a binding engine reads a property whenever it needs to, not once per assignment. Rebuilding a template or showing the same button in a second place can each trigger another read. The program creates a MenuButtonViewModel for a good number of ribbon and system buttons, so the waste multiplies across the toolbar. The converter object itself is trivial; the conversion and the image it allocates are what I want to avoid.

Take a button whose small bitmap is A and whose image is read three times. Under the present lines that gives three converters, three conversions and three distinct ImageSource objects showing the same picture. Under the new lines the first read converts A and keeps the result, and the second and third find the same bitmap reference and return the same object. If the bitmap is then replaced by B, the next read sees a different reference and converts B. If it is null, the answer is null both before and after.

The obvious alternative under the DevExpress POCO conventions is to do the conversion, or drop a stored image, in a changed callback for each bitmap property. I decide against it because those callbacks only run on instances produced through ViewModelSource. Most buttons are created that way, but an instance built with plain new would keep a stale picture after its bitmap is replaced. Comparing the current bitmap with the one last converted, at the moment of reading, is correct for both kinds of instance and needs no hook at all.

The other question is whether a stored image is safe to hand out repeatedly. A WPF ImageSource that is not frozen belongs to the thread that created it, and today each caller gets its own object made on its own thread. Sharing an unfrozen one would quietly introduce an affinity that does not exist now. So I freeze the converted source before keeping it, which makes it readable from any thread and is also cheaper for WPF to use. If the converter ever returns something with CanFreeze false, or no ImageSource at all, I return it without storing it, and that case behaves as it does now.

The two sizes need identical logic, so I put it in a small private nested class and give each size its own instance. One shared instance would be wrong: alternating reads of the small and large bitmaps would evict each other and convert every time. The getters become a single call each, and the null handling moves along with the conversion. When a null bitmap is read, the helper also forgets the previous bitmap and image, so clearing a picture does not hold the old one in memory after the next read.

There are two visible consequences. Callers reading twice now receive the same frozen object, so code that tried to modify the returned image would fail; I consider that unlikely for something consumed by bindings, but a search for direct readers is still worthwhile. Also, because the check is by reference, drawing into a bitmap that is already assigned no longer affects later reads once it has been converted. Button icons are probably fixed resources that are never painted over, and assigning a new Bitmap remains the way to change a picture. I leave the converter call itself alone, with the same null arguments and the current culture.

I do not add locking. Reads come almost certainly from the UI thread, and the helper stores the image before the bitmap reference it is matched against. The cost is one retained image per size for each button, which a bound button holds on to anyway while it is displayed. The header comment currently states that images are converted each time they are read, which becomes false, so it has to describe the new behaviour, including the in-place drawing limitation.

A test should assign a bitmap, read the image twice and assert that both reads return the same instance and that it is frozen. It should then assign a second bitmap and expect a different instance, set the property to null and expect null, and finally set a bitmap again and expect an image. Running those steps for both sizes, with different bitmaps set at once, would also pin down that the two do not disturb each other. It is worth repeating on an instance built with plain new, since that is the case the reference comparison is there to protect.

@@ -4,7 +4,8 @@
  * OnCommandChanging runs before a new Command is stored. It moves the CanExecuteChanged
  * subscription to the new command, and each later change in that command's executability switches
  * Tooltip between EnabledTooltip and DisabledTooltip. Images are kept as System.Drawing bitmaps
- * and turned into WPF image sources each time they are read.
+ * and turned into frozen WPF image sources on the first read after a different bitmap is assigned.
+ * Drawing into a bitmap that has already been converted does not refresh its image source.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.DataAnnotations;
@@ -21,6 +22,10 @@
     [POCOViewModel(ImplementINotifyPropertyChanging = true)]
     public class MenuButtonViewModel
     {
+        // One per size, so that reading one image never discards the other.
+        private readonly ConvertedImage _smallImage = new ConvertedImage();
+        private readonly ConvertedImage _largeImage = new ConvertedImage();
+
         public virtual String Title { get; set; }
         public virtual Boolean IsVisible { get; set; }
 
@@ -38,13 +43,7 @@
         {
             get
             {
-                if (SmallImageBitmap == null)
-                {
-                    return null;
-                }
-                // Each read builds a new converter and a new image source; a null bitmap returns
-                // null before the converter is reached.
-                return new BitmapToImageSourceConverter().Convert(SmallImageBitmap, null, null, System.Globalization.CultureInfo.CurrentCulture) as ImageSource;
+                return _smallImage.GetSource(SmallImageBitmap);
             }
         }
         public virtual Bitmap LargeImageBitmap { get; set; }
@@ -52,11 +51,7 @@
         {
             get
             {
-                if (LargeImageBitmap == null)
-                {
-                    return null;
-                }
-                return new BitmapToImageSourceConverter().Convert(LargeImageBitmap, null, null, System.Globalization.CultureInfo.CurrentCulture) as ImageSource;
+                return _largeImage.GetSource(LargeImageBitmap);
             }
         }
 
@@ -79,5 +74,39 @@
             }
             newValue.CanExecuteChanged += CommandOnCanExecuteChanged;
         }
+
+        // Keeps the image source of the last converted bitmap. The bitmap is compared on each read,
+        // so this also works for instances that were not created through ViewModelSource.
+        private sealed class ConvertedImage
+        {
+            private Bitmap _bitmap;
+            private ImageSource _source;
+
+            public ImageSource GetSource(Bitmap bitmap)
+            {
+                if (bitmap == null)
+                {
+                    _bitmap = null;
+                    _source = null;
+                    return null;
+                }
+                if (ReferenceEquals(bitmap, _bitmap))
+                {
+                    return _source;
+                }
+
+                var source = new BitmapToImageSourceConverter().Convert(bitmap, null, null, System.Globalization.CultureInfo.CurrentCulture) as ImageSource;
+                if (source == null || !source.CanFreeze)
+                {
+                    // An unfrozen image belongs to the thread that made it, so it is not shared.
+                    return source;
+                }
+
+                source.Freeze();
+                _source = source;
+                _bitmap = bitmap;
+                return source;
+            }
+        }
     }
 }
